When several subscribers listen to EditingCell on the user management grid, a subscriber that returns true to cancel an edit can be overruled by one registered after it, and the cell opens for editing anyway. A cancel from any subscriber should hold, whatever the subscription order. Every subscriber should still be called, and behaviour with one subscriber or none should stay as it is.

GridEX_EditingCell calls the base handler first and asks the EditingCell subscribers only if e.Cancel is still false. It then assigns the result of EditingCell(sender, e) to e.Cancel. EditingCelldHandler returns bool, and invoking a multicast delegate that has a return value runs every handler but yields only the last handler's result. All earlier answers are discarded. The comment on the delegate promises that a handler returns true to cancel the edit, and that promise holds only for the handler that happens to be registered last.

Take two subscribers, where the first returns true and the second returns false. At present the invocation yields false, so e.Cancel stays false and the edit goes ahead despite the refusal. With the answers combined, the same pair sets e.Cancel to true. If the first returns false and the second returns true, the result is true both now and afterwards, so today the outcome depends purely on subscription order. The presenter that creates this view attaches one handler of its own and also has a public property of the view's type. Another part of the program can therefore probably add a second handler and silently disable the presenter's refusal.

I walk through GetInvocationList and set a local flag as soon as any handler returns true. Changing the delegate to return void and letting handlers set e.Cancel themselves would be the more usual event shape, but it would break the presenter's existing subscription, which relies on the bool-returning signature. Keeping the delegate and the event as they are means that no subscriber has to change.

I could stop at the first handler that returns true, but today every handler runs, and one of them may do other work when a cell is about to be edited. I therefore keep calling all of them in subscription order. I also write e.Cancel once, after the loop, instead of after each handler. That way a later handler does not find Cancel already set by an earlier handler's return value, which matches what it finds today. A handler that assigns e.Cancel directly is still overwritten by the combined return values, just as the single assignment overwrites it now. An exception from a handler still propagates and prevents the later handlers from running.

With one subscriber, the flag equals that subscriber's result, so the presenter's handler gets the outcome it gets today. With no subscribers, the null check leaves the base decision alone, and if the base cancels, nobody is asked. The comments on the delegate and on the override both describe a single result deciding Cancel, so they have to change too. A test should pin down true followed by false, false followed by true, and two handlers that both return false, and it should check that both handlers run in each case.

@@ -36,8 +36,9 @@
            (MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// A handler returns true to cancel the edit; its result is written to
-        /// EditingCellEventArgs.Cancel.
+        /// A handler returns true to cancel the edit. With several handlers the edit is cancelled
+        /// if at least one of them returns true, whatever the order of subscription; the combined
+        /// result is written to EditingCellEventArgs.Cancel.
         /// </summary>
         public delegate bool EditingCelldHandler(object sender, EventArgs e);
         public event EditingCelldHandler EditingCell;
@@ -282,9 +283,9 @@
         }
 
         /// <summary>
-        /// The base handler runs first, and subscribers are asked only if it did not cancel. With
-        /// several subscribers the multicast call returns the last one's result, which alone
-        /// decides Cancel; with no subscribers the base decision stands.
+        /// The base handler runs first, and subscribers are asked only if it did not cancel. Every
+        /// subscriber is called, in subscription order, and a single true result is enough to set
+        /// Cancel; with no subscribers the base decision stands.
         /// </summary>
         protected override void GridEX_EditingCell(object sender, EditingCellEventArgs e)
         {
@@ -294,7 +295,20 @@
             {
                 if (EditingCell != null)
                 {
-                    e.Cancel = EditingCell(sender, e);
+                    // Invoking the event directly would return only the last subscriber's result,
+                    // so each handler is called on its own. Cancel is written once, after all
+                    // handlers have run.
+                    bool cancel = false;
+
+                    foreach (EditingCelldHandler handler in EditingCell.GetInvocationList())
+                    {
+                        if (handler(sender, e))
+                        {
+                            cancel = true;
+                        }
+                    }
+
+                    e.Cancel = cancel;
                 }
             }
         }
